The two boss raid shop records each spell out their binary layout twice, once for reading and once for writing, and only a comment at the top of the file asks people to keep the two in step. A field added, dropped or moved on one side alone still compiles and silently shifts every value after it. Please make each record state its field order in a single place that governs both directions. The bytes read and written, the way the position advances, and the existing constructors, public methods and fields must all stay exactly as they are.

Both records carry their wire layout twice. In BOSSRAIDSHOP_INFO, ByteToClass reads nGroupID, ShopItemUID and timeLastUpdateTime, and ToByte then names the same three again as stream writes. In the event info record the same thing happens with eight fields, from eidUID to fRatio. The header comment admits the cost: a field added to one side must be added at the same place on the other. That is a rule for people, and nothing in the code enforces it.

The failure is quiet because the event info record holds six Int32 fields in a row. Suppose someone swaps nCashType and nPrice in ToByte only. The code compiles, the record has the same length, and a record with nCashType 2 and nPrice 300 comes back from ByteToClass with nCashType 300 and nPrice 2. Game code casts nCashType to a reward type and compares nPrice against the player's gold, so the damage would surface far from its cause. A forgotten field is worse, since every value after it is read from the wrong offset, and so is the next record in the same buffer.

What I want is one ordered list per record that both directions run. I give each class a private Layout method that takes the buffer, the ref position and a memory stream, and names each field once. ByteToClass calls it with a null stream, meaning read; ToByte calls it with its own stream, meaning write. Layout returns the position, so ByteToClass can hand that straight back and keep its present contract of both returning the position and updating the ref argument.

The per-field choice between reading and writing has to live somewhere, and I don't want an if and else around every field in both records. A small internal static class holds it, with one method per kind of field: plain int, class id, entity id, float and time. Each takes the field by ref, so the read branch can assign it and the write branch can use its value. I keep the class id separate from the plain int, although both are stored in an Int32 and written through the same BitConverter call, because today they are read through different TG functions. Whether those two behave identically is not something I should assume, so nRewardCID continues to go through TG.ByteToCLASS_ID.

I consider two alternatives. A check that writes a record, reads it back and compares would catch drift only when it runs, and the order would still be stated twice. Reflection over the public fields would remove the lists entirely, but it would tie the wire order to declaration order and could not tell a class id from an int. An explicit list is plainer, and it stays close to the calls the code already makes.

The direction has to be decided by the stream and not by the buffer. If a null buffer meant write, then ByteToClass called with null data would fall into the write branch with no stream to write to, and the failure would change character. With the stream as the switch, a null or short buffer still reaches the same TG call as today and fails there in whatever way it does now.

The position deserves the same care. I pass it by ref all the way down instead of copying it into a helper object and storing it back at the end. If a read fails halfway through a record, the caller's variable has therefore advanced past the fields that succeeded, just as it has now. On the write side the position has no meaning, so ToByte passes a local set to 0 that the write branches never touch. It is a slightly awkward argument, but it is cheaper than a second signature.

timeLastUpdateTime needs one check. The present code calls ByteToClass on the field without constructing it first, so SYSTEMTIME is probably a struct. Passing it by value would then fill in a copy and leave the field at its default. Because the time method takes it by ref, the call acts on the field itself, and it would work equally well if the type were a class.

Taking concrete values, an event info record with eidUID 1001, nGroupID 5, nRewardCID 20, nRewardType 1, nRewardAdditionalInfo 10, nCashType 2, nPrice 300 and fRatio 0.5 is written today as 36 bytes: eight for eidUID, four for each of the six ints, four for the float. nCashType starts at byte 24 and nPrice at byte 28. Layout visits the fields in that same order with the same GetBytes overloads, so the output is the same 36 bytes. The swap described earlier, made once in Layout, now moves both directions together; it would still disagree with the server, but it can no longer make the record disagree with itself.

Nothing outside needs to move. The lobby message code builds both records from a buffer and a ref position and adds them to lists, and the shop screens only read the public fields; the signatures and fields they rely on are kept. The header comment does have to change, because its advice about matching the two sides would become false, so it now points to Layout as the place for a new field.

A test should pin the bytes, not only a round trip, since a round trip can no longer notice a wrong order. I would compare ToByte for the record above against a fixed 36-byte array, then read that array back and check every field. A second case should place two records back to back, read them through one shared position, and check that it ends at 72 and equals the last returned value. For BOSSRAIDSHOP_INFO, a case with a non-default time should confirm that the field itself is filled in.

@@ -2,10 +2,47 @@
  * Two fixed-layout records for the boss raid shop that are read from and written to byte buffers.
  * Each constructor hands the buffer and a shared ref position to ByteToClass, which reads the
  * fields in turn and moves the position past them, so records can be read back to back from one
- * packet. ToByte writes the same fields in the same order, so a field added to one side must be
- * added at the same place on the other.
+ * packet. Each record names its fields once, in Layout, and both ByteToClass and ToByte run that
+ * list, so a new field is added there and nowhere else.
  */
 using System;
+
+/// <summary>
+/// Moves one field between a record and its bytes. With a null stream the field is read from data
+/// and bytePosition advances; otherwise it is appended to the stream and bytePosition is unused.
+/// </summary>
+internal static class BossRaidShopField
+{
+    public static void Int(Byte[] data, ref Int32 bytePosition, System.IO.MemoryStream s, ref Int32 value)
+    {
+        if (s == null) value = TG.ByteToint(data, ref bytePosition);
+        else Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(value));
+    }
+
+    public static void ClassID(Byte[] data, ref Int32 bytePosition, System.IO.MemoryStream s, ref Int32 value)
+    {
+        if (s == null) value = TG.ByteToCLASS_ID(data, ref bytePosition);
+        else Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(value));
+    }
+
+    public static void EntityID(Byte[] data, ref Int32 bytePosition, System.IO.MemoryStream s, ref Int64 value)
+    {
+        if (s == null) value = TG.ByteToENTITY_ID(data, ref bytePosition);
+        else Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(value));
+    }
+
+    public static void Float(Byte[] data, ref Int32 bytePosition, System.IO.MemoryStream s, ref float value)
+    {
+        if (s == null) value = TG.ByteTofloat(data, ref bytePosition);
+        else Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(value));
+    }
+
+    public static void Time(Byte[] data, ref Int32 bytePosition, System.IO.MemoryStream s, ref SYSTEMTIME value)
+    {
+        if (s == null) value.ByteToClass(data, ref bytePosition);
+        else Server.MsgStruct.AddMemoryStream(s, value.ToByte());
+    }
+}
 
 public class BOSSRAIDSHOP_INFO
 {
@@ -24,11 +61,17 @@
     /// </summary>
     public Int32 ByteToClass(Byte[] data, ref Int32 bytePosition)
     {
-        nGroupID = TG.ByteToint(data, ref bytePosition);
+        return Layout(data, ref bytePosition, null);
+    }
 
-        ShopItemUID = TG.ByteToENTITY_ID(data, ref bytePosition);
+    // The field order for both directions: reads when s is null, writes to s otherwise.
+    private Int32 Layout(Byte[] data, ref Int32 bytePosition, System.IO.MemoryStream s)
+    {
+        BossRaidShopField.Int(data, ref bytePosition, s, ref nGroupID);
 
-        timeLastUpdateTime.ByteToClass(data, ref bytePosition);
+        BossRaidShopField.EntityID(data, ref bytePosition, s, ref ShopItemUID);
+
+        BossRaidShopField.Time(data, ref bytePosition, s, ref timeLastUpdateTime);
 
 		return bytePosition;
     }
@@ -40,11 +83,8 @@
     public Byte[] ToByte()
     {
         System.IO.MemoryStream s = new System.IO.MemoryStream();
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nGroupID));
-
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(ShopItemUID));
-
-        Server.MsgStruct.AddMemoryStream(s, timeLastUpdateTime.ToByte());
+        Int32 bytePosition = 0; // not used when writing
+        Layout(null, ref bytePosition, s);
 
         return s.ToArray();
     }
@@ -69,15 +109,21 @@
 
     public Int32 ByteToClass(Byte[] data, ref Int32 bytePosition)
     {
-        eidUID = TG.ByteToENTITY_ID(data, ref bytePosition);
-        nGroupID = TG.ByteToint(data, ref bytePosition);
-        nRewardCID = TG.ByteToCLASS_ID(data, ref bytePosition);
-        nRewardType = TG.ByteToint(data, ref bytePosition);
-        nRewardAdditionalInfo = TG.ByteToint(data, ref bytePosition);
+        return Layout(data, ref bytePosition, null);
+    }
 
-        nCashType = TG.ByteToint(data, ref bytePosition);
-        nPrice = TG.ByteToint(data, ref bytePosition);
-        fRatio = TG.ByteTofloat(data, ref bytePosition);
+    // The field order for both directions: reads when s is null, writes to s otherwise.
+    private Int32 Layout(Byte[] data, ref Int32 bytePosition, System.IO.MemoryStream s)
+    {
+        BossRaidShopField.EntityID(data, ref bytePosition, s, ref eidUID);
+        BossRaidShopField.Int(data, ref bytePosition, s, ref nGroupID);
+        BossRaidShopField.ClassID(data, ref bytePosition, s, ref nRewardCID);
+        BossRaidShopField.Int(data, ref bytePosition, s, ref nRewardType);
+        BossRaidShopField.Int(data, ref bytePosition, s, ref nRewardAdditionalInfo);
+
+        BossRaidShopField.Int(data, ref bytePosition, s, ref nCashType);
+        BossRaidShopField.Int(data, ref bytePosition, s, ref nPrice);
+        BossRaidShopField.Float(data, ref bytePosition, s, ref fRatio);
 
 		return bytePosition;
     }
@@ -89,15 +135,8 @@
     public Byte[] ToByte()
     {
         System.IO.MemoryStream s = new System.IO.MemoryStream();
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(eidUID));
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nGroupID));
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nRewardCID));
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nRewardType));
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nRewardAdditionalInfo));
-
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nCashType));
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nPrice));
-        Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(fRatio));
+        Int32 bytePosition = 0; // not used when writing
+        Layout(null, ref bytePosition, s);
 
         return s.ToArray();
     }
